An alert and the metadata of its metric carry the same message, preview, plural, KB and link texts, but nothing in these contracts connects the two. An alert raised without its texts stays blank even when the metadata for its product and metric is at hand, and every consumer has to write the matching and copying itself. Make it possible to complete one alert, or a whole list, from metadata. Texts an alert already has must win, metadata of another product or metric must never be applied, and callers must learn which alerts had no metadata. The serialized shape must not change.

The contracts hold two views of the same information. An Alert carries Message, Preview and the members below them down to LinkToDashboard, and an AlertMetadata entry carries texts of the same kind for a whole metric of a product. The file header says as much: the second type exists for the texts and links that alerts of a product share. Yet the relation lives only in prose. AlertMetadata ends at its last data member, and both list classes offer nothing beyond their constructors, so no code here can bring an alert and its shared texts together.

The consequence is simple to state. If an alert is built with only its place, metric and severity, its Message stays null however good the metadata is. Whoever wants to show it has to search the metadata list for the right product and metric, then copy member by member. That is easy to get subtly wrong: one forgotten plural text, or a copy that overwrites a message the alert had on purpose. An add-in already builds an Alerts list from mapped statuses, so a list is a natural unit to complete in one go.

I put the rule where the data is. The metadata entry decides whether it describes a given product and metric, the metadata list finds the entry for a pair, the alert fills its own empty members, and the alert list applies this to each item. Each type answers only the question its own members can answer. A separate mapping helper would work too, but it would leave the matching rule away from the key it depends on, and a later text member could be added to the contracts without anyone thinking of the helper.

The alternative I consider most seriously is doing the fallback inside the property getters, so that an alert silently reads through to its metadata. I reject it because these are serialized members: a getter that returns something other than what was set would change what goes over the wire for callers who never asked for it. An explicit call leaves every existing path alone. Alerts that nobody completes serialize with exactly the values they have now.

Precedence matters most. A text on the alert itself is more specific than the text of the metric, so it has to win. Only null or an empty string counts as missing; a text of blanks is odd, but somebody set it, and I leave it. There is a smaller trap on the other side: if the metadata text is also empty, copying it would turn an empty string into null or the reverse. The choice therefore replaces a value only when the shared one actually has content.

Take an alert with ProductId 3, Metric BackupFailed, a null Message, an empty Preview and a KB of "own text". The metadata for the same pair has Message "Backup failed", a null Preview and KB "shared text". With the present types there is no operation to perform, and the alert keeps its null Message. After completion Message is "Backup failed", Preview is still the empty string because the metadata has nothing to offer, and KB is still "own text". Running it a second time changes nothing further.

Matching uses both halves of the key. ProductId must be equal and Metric must be equal by ordinal comparison. I could ignore case, but the contracts describe the pair without promising that, and two names that differ in case may be two metrics to the repository; whether its collation treats them so still has to be checked. A strict match can at worst leave an alert incomplete and reported as such, while a loose one could attach the wrong text without anybody noticing.

A missing metric needs care too. Two null strings compare as equal, so an alert without a metric would match a metadata entry without one, and would receive texts that belong to nothing in particular. I treat a null or empty metric as described by no entry. For an alert of product 3 with a null Metric and a stray entry of product 3 with a null Metric, the lookup returns null and the alert is left as it is.

Completing a single alert takes one metadata entry directly, so a caller could hand over the wrong one. Filling anyway would put the message of one metric on an alert of another, which is worse than no message. Ignoring the mismatch would hide a programming error. I throw an ArgumentException that names both pairs, before any member is assigned, so the alert is untouched when the call fails. The list operation never reaches that exception, because it looks up the entry by the alert's own pair first.

For the list, a missing entry is an ordinary condition and should not stop the other alerts from being completed. Swallowing it would leave the caller with blank alerts and no clue, so the operation returns those alerts for which no metadata is found, in list order. With alerts for product 3 on BackupFailed and LowDisk, and metadata only for BackupFailed, the first is filled and the result holds the LowDisk alert alone. When everything matches, the result is an empty list and never null.

Two properties of the list classes deserve a word. The constructor that takes a sequence copies references, not alerts, so completing a list built that way also changes the objects in the sequence it came from; the comment should say that alerts are changed in place. Also, nothing stops a metadata list from holding the same pair twice. The lookup takes the first such entry, which is predictable, and merging duplicates would invent a meaning the contract does not have.

The lookup is a linear search per alert. A dictionary would be faster for long lists, but holding one inside the metadata list would add state to a serializable collection that callers can modify at any moment through the usual list methods, and it would go stale. Metadata has one entry per metric, so the list is probably short. The wire format is safe as well: the new members are methods without a data member attribute, no Order value moves, and no fields are added. AlertDetails derives from Alert and simply inherits the operation.

The tests should pin the precedence for each of the seven shared members, since a forgotten assignment is the likeliest slip, and the case where both sides are empty in different ways. They should check that a wrong product and a wrong metric each throw and leave the alert unchanged, that an alert without a metric is returned as unmatched, and that a mixed list gives back only the alerts without metadata. LinkToWiki has no place on an alert and is not carried over, which the comment records. Serializing an alert that nobody completes should give the same XML as today.

@@ -3,7 +3,9 @@
  * share, all written in the PluginCommon contract namespace. Alert holds one alert with its place
  * (instance, database, table) and its texts, while AlertMetadata holds the texts for one
  * (ProductId, Metric) pair. The list classes give both a fixed collection shape on the wire, and
- * SeverityEnum lists the severity names.
+ * SeverityEnum lists the severity names. An alert, or a whole list of them, can take the texts it
+ * leaves empty from the metadata of its (ProductId, Metric) pair; this happens only on request and
+ * does not affect the serialized shape.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
         public string Table { get; set; }
         [DataMember(Order = 11)]
         public string Summary { get; set; }
+        /// <summary>
+        /// This and every data member below it has a counterpart in AlertMetadata; left empty, they
+        /// can be taken from there with FillFrom.
+        /// </summary>
         [DataMember(Order = 12)]
         public string Message { get; set; }
         [DataMember(Order = 13)]
@@ -63,6 +69,39 @@
         public string LinkToDetails { get; set; }
         [DataMember(Order = 18)]
         public string LinkToDashboard { get; set; }
+
+        /// <summary>
+        /// Takes each text and link that this alert leaves empty from the metadata of its metric.
+        /// What the alert already carries is kept, and an empty metadata text changes nothing.
+        /// LinkToWiki is not taken over, as an alert has no member for it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The metadata belongs to another product or metric; the alert is left unchanged.
+        /// </exception>
+        public void FillFrom(AlertMetadata metadata)
+        {
+            if (!metadata.Describes(ProductId, Metric))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Metadata of metric '{0}' of product {1} does not describe an alert of metric '{2}' of product {3}.",
+                        metadata.Metric, metadata.ProductId, Metric, ProductId),
+                    "metadata");
+            }
+
+            Message = OwnOrShared(Message, metadata.Message);
+            Preview = OwnOrShared(Preview, metadata.Preview);
+            PluralMessage = OwnOrShared(PluralMessage, metadata.PluralMessage);
+            PluralPreview = OwnOrShared(PluralPreview, metadata.PluralPreview);
+            KB = OwnOrShared(KB, metadata.KB);
+            LinkToDetails = OwnOrShared(LinkToDetails, metadata.LinkToDetails);
+            LinkToDashboard = OwnOrShared(LinkToDashboard, metadata.LinkToDashboard);
+        }
+
+        private static string OwnOrShared(string own, string shared)
+        {
+            return string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(shared) ? shared : own;
+        }
     }
 
     /// <summary>
@@ -80,6 +119,27 @@
         /// </summary>
         public Alerts(IEnumerable<Alert> alerts)
             : base(alerts) { }
+
+        /// <summary>
+        /// Completes every alert of the list from the metadata of its metric, as Alert.FillFrom
+        /// does. The alerts are changed in place, so other lists holding them see the texts too.
+        /// </summary>
+        /// <returns>
+        /// The alerts no metadata was found for, in list order; empty when all were matched.
+        /// </returns>
+        public Alerts FillFrom(AlertsMetadata metadata)
+        {
+            var unmatched = new Alerts();
+            foreach (var alert in this)
+            {
+                var shared = metadata.FindFor(alert.ProductId, alert.Metric);
+                if (shared == null)
+                    unmatched.Add(alert);
+                else
+                    alert.FillFrom(shared);
+            }
+            return unmatched;
+        }
     }
 
     /// <summary>
@@ -109,6 +169,17 @@
         public string LinkToDetails { get; set; }
         [DataMember(Order = 10)]
         public string LinkToDashboard { get; set; }
+
+        /// <summary>
+        /// Whether these are the texts of the given metric of the given product. The metric is
+        /// compared exactly, and a null or empty metric is described by no metadata.
+        /// </summary>
+        public bool Describes(int productId, string metric)
+        {
+            return ProductId == productId
+                && !string.IsNullOrEmpty(metric)
+                && string.Equals(Metric, metric, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -121,6 +192,15 @@
         public AlertsMetadata() { }
         public AlertsMetadata(IEnumerable<AlertMetadata> metadata)
             : base(metadata) { }
+
+        /// <summary>
+        /// The first entry describing the given metric of the given product, or null when the list
+        /// has none.
+        /// </summary>
+        public AlertMetadata FindFor(int productId, string metric)
+        {
+            return Find(m => m.Describes(productId, metric));
+        }
     }
 
     /// <summary>
